When the address book data or the address model is not what this code expects, the failures are hard to trace. A null or non-integer id or validation_type column gives a bare invalid-cast or null-reference error with no column or row named. Street and postal values that do not line up with the column list reach the database as an opaque SQL error. A new custom value without a custom field id fails only after the address entry has already been written.

Each of these cases should raise an error message that says what is wrong and where. In the last two cases, Update should refuse before it writes anything. A stored validation_type that is not a known value should also be rejected when the field is read, rather than loaded silently.

GetUserAddress maps the address_book row and the custom value rows with bare casts: `(int)record["address_id"]`, `(int)record[0]`, `(int)record[1]` and `(int)record[3]`. CustomFieldController does the same with `(int)record[0]` and `(ValidationType)(int)record[2]`. When one of those columns comes back as DBNull, unboxing throws InvalidCastException. When it comes back as a plain null, it throws NullReferenceException. When it is a different numeric type, for example a long from a bigint column, it throws InvalidCastException. None of those exceptions names the column, the table or the row. The validation_type column is the most likely to cause this, because it comes from a join onto custom_field and nothing here guarantees it is filled.

My fix is one small reading helper that takes the boxed value, a column name and a description of the row. When the value is already an int, it returns it unchanged. Otherwise it throws InvalidOperationException with a message like "Expected an integer in custom_field.validation_type for custom field 7 of address 12 but found null." For a non-null value of another type, the message gives the type name and the value, for example "Int64 5".

I keep the helper strict on purpose. It does not convert a long or a string to an int. Every value that reads successfully today still reads to the same number, and only the cases that already fail change, from a cast error to a named one. I make the helper internal rather than private so CustomFieldController, which lives in the same file and reads the same kind of columns, can use it instead of a second copy.

For the row descriptions, I use what each mapping lambda already has. The entry read is described by the userId passed in. The custom values are described by item.AddressId, which is set before that query runs. The validation_type message also includes record[1], the custom field id, so one bad definition can be found among several values.

Update has two gaps that the database reports poorly. The first is the value list. The comment on Columns says the nine item fields plus StreetAddress.Values() and PostalAddress.Values() must give 21 values. If either Values() returns a different count, say 5 street values, the list has 20 entries.

On insert, that 20-entry list produces a statement with 21 target columns and only 20 placeholders. On update, the id is appended as the 21st entry, so the set list gets @p0 to @p19 for 21 columns and the where clause uses @p20. Either way the database rejects the statement with a generic column-count message. If Values() returned 7 instead, there would be one expression too many.

To fix this, I derive the expected count once from the Columns string by splitting it on commas. That gives 21 today and keeps working if a column is ever added. Update compares values.Count against it before anything else happens. On a mismatch it throws InvalidOperationException, stating both counts and that the two Values() sequences must follow the order in Columns.

I considered hard-coding 21 instead of counting. I rejected it because the Columns comment already has to be kept in step by hand, and a second literal would be one more thing to forget.

The second gap is in the custom value loop. A value with AddressCustomFieldId of zero or less is inserted with field.CustomFieldId. If that id is zero or negative, the insert probably fails against the custom_field reference. By then the address_book row has already been written, and for a brand-new entry it already has its key.

I therefore check, before the entry is written, that every value about to be inserted has a positive CustomFieldId. The condition covers only values that will be inserted. A value that is already stored only has its value column updated, and its CustomFieldId is never used there, so a zero in it works today and must keep working. The message names the entry. For an entry with AddressId 0, it calls it the new address book entry rather than "address 0", which would look like a real key.

The insert also casts the result of Db.Scalar straight to int. If "returning address_id" ever yields null or another type, that fails as an invalid cast. Routing the scalar through the same reading helper gives it a message about the inserted entry's address_id, and item.AddressId is only assigned when the value really is an int.

I thought about also reporting when the guarded update of a custom value matches no row. I leave that alone. The existing comment presents updating nothing for a value id of another entry as intended behaviour. Detecting it would also depend on what Db.Execute returns, which this class never uses.

In CustomFieldController, the object initializer becomes a statement lambda, so the id and validation_type can be read first. Besides the null check, the enum cast has its own silent gap: `(ValidationType)(int)record[2]` accepts any integer, so a stored 99 loads as an enum value no switch over ValidationType will match. I check it with Enum.IsDefined and throw with the field id and the stored number. This assumes ValidationType is an ordinary int-based enum rather than a flags enum, which is probably the case given how a single validation_type column is cast; that still has to be checked.

The Title line stays as it is. The comment about reading columns by position moves into the lambda and now says the value must be a known ValidationType before the cast.

Callers keep getting what they get today for valid data. GetCustomField still returns null for an unknown id. GetUserAddress still returns an empty item when the user has no address. Update still inserts or updates in the same order. The observable differences are the exception type and message for data that already failed, the earlier refusal of unusable input before any write, and the new rejection of unknown validation types. The Update summary gains a sentence saying that nothing is written when those checks fail.

Tests should pin the following:
- A custom_field row with a null validation_type makes GetUserAddress throw InvalidOperationException whose message names custom_field.validation_type.
- A custom field stored with an undefined validation_type makes GetCustomFields throw naming that field.
- Update with a new custom value whose CustomFieldId is 0, on an entry with AddressId 0, throws and leaves AddressId at 0 with no address_book row inserted.
- An already stored value with CustomFieldId 0 still updates normally.

@@ -25,6 +25,11 @@
             + "postal_address1, postal_address2, postal_suburb, postal_state, postal_postcode, postal_country";
 
         /// <summary>
+        /// The number of names in Columns, which Update checks its value list against.
+        /// </summary>
+        private static readonly int ColumnCount = Columns.Split(',').Length;
+
+        /// <summary>
         /// The user's entry with its custom field values; an empty new entry when the user has none.
         /// </summary>
         public static AddressBookItem GetUserAddress(int userId)
@@ -34,7 +39,7 @@
             var item = Db.Query("select a.* from address_book a join app_user u on u.address_id = a.address_id where u.user_id = @p0",
                 record => new AddressBookItem
                 {
-                    AddressId = (int)record["address_id"],
+                    AddressId = ReadInt(record["address_id"], "address_book.address_id", "user " + userId),
                     Prefix = record["prefix"] as string,
                     FirstName = record["first_name"] as string,
                     LastName = record["last_name"] as string,
@@ -54,11 +59,11 @@
                 + "from address_custom_field v join custom_field f on f.custom_field_id = v.custom_field_id where v.address_id = @p0 order by v.address_custom_field_id",
                 record => new AddressCustomField
                 {
-                    AddressCustomFieldId = (int)record[0],
+                    AddressCustomFieldId = ReadInt(record[0], "address_custom_field.address_custom_field_id", "address " + item.AddressId),
                     AddressId = item.AddressId,
-                    CustomFieldId = (int)record[1],
+                    CustomFieldId = ReadInt(record[1], "address_custom_field.custom_field_id", "address " + item.AddressId),
                     Value = record[2] as string,
-                    ValidationType = (int)record[3]
+                    ValidationType = ReadInt(record[3], "custom_field.validation_type", "custom field " + record[1] + " of address " + item.AddressId)
                 }, item.AddressId));
             return item;
         }
@@ -66,17 +71,38 @@
         /// <summary>
         /// Inserts the entry when its AddressId is 0 (and sets it), else updates it; custom field
         /// values not stored yet are inserted, the others updated where they belong to this entry.
+        /// Nothing is written, and an InvalidOperationException names the problem, when the entry
+        /// does not give one value per column or a value not stored yet has no custom field id.
         /// </summary>
         public static void Update(AddressBookItem item)
         {
             // Each position here pairs with the same position in Columns.
             var values = new object[] { item.Prefix, item.FirstName, item.LastName, item.FullName, item.EmailAddress, item.PhoneNumber, item.FaxNumber, item.Organisation, item.Title }
                 .Concat(item.StreetAddress.Values()).Concat(item.PostalAddress.Values()).ToList();
+            var entry = item.AddressId == 0 ? "the new address book entry" : "address " + item.AddressId;
+            if (values.Count != ColumnCount)
+            {
+                throw new InvalidOperationException("Cannot save " + entry + ": it gives " + values.Count + " values for " + ColumnCount
+                    + " columns; StreetAddress.Values() and PostalAddress.Values() must follow the column order in Columns.");
+            }
+
+            // Checked before anything is written, so a value that cannot be inserted does not
+            // surface only after the entry itself has been stored.
+            foreach (var field in item.CustomFields)
+            {
+                if (field.AddressCustomFieldId <= 0 && field.CustomFieldId <= 0)
+                {
+                    throw new InvalidOperationException("Cannot save " + entry + ": a custom field value not stored yet has custom field id "
+                        + field.CustomFieldId + ", which does not refer to a custom field.");
+                }
+            }
+
             if (item.AddressId == 0)
             {
                 // The key from "returning address_id" is stored on the item, so the custom field
                 // rows below attach to the new entry.
-                item.AddressId = (int)Db.Scalar("insert into address_book (" + Columns + ") values (" + Db.Params(values.Count) + ") returning address_id", values.ToArray());
+                item.AddressId = ReadInt(Db.Scalar("insert into address_book (" + Columns + ") values (" + Db.Params(values.Count) + ") returning address_id", values.ToArray()),
+                    "address_book.address_id", "the inserted address book entry");
             }
             else
             {
@@ -100,6 +126,28 @@
                     Db.Execute("update address_custom_field set value = @p1 where address_custom_field_id = @p0 and address_id = @p2", field.AddressCustomFieldId, field.Value, item.AddressId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unboxes an integer column, naming the column and the row it came from when the value is
+        /// null or of another type, where a bare cast would only report an invalid cast.
+        /// </summary>
+        internal static int ReadInt(object value, string column, string row)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            throw new InvalidOperationException("Expected an integer in " + column + " for " + row + " but found " + Describe(value) + ".");
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "null";
+            }
+            return value.GetType().Name + " " + value;
         }
     }
 
@@ -126,13 +174,22 @@
         private static List<CustomField> Query(string where, params object[] args)
         {
             return Db.Query("select custom_field_id, title, validation_type from custom_field where " + where + " order by custom_field_id",
-                record => new CustomField
+                record =>
                 {
-                    // Columns are read by position; validation_type arrives as an int and is cast
-                    // to the enum.
-                    Id = (int)record[0],
-                    Title = (string)record[1],
-                    ValidationType = (ValidationType)(int)record[2]
+                    // Columns are read by position; validation_type arrives as an int and must be
+                    // one of the ValidationType values before it is cast to the enum.
+                    var id = AddressController.ReadInt(record[0], "custom_field.custom_field_id", "a custom field row");
+                    var validationType = AddressController.ReadInt(record[2], "custom_field.validation_type", "custom field " + id);
+                    if (!Enum.IsDefined(typeof(ValidationType), validationType))
+                    {
+                        throw new InvalidOperationException("Custom field " + id + " has validation_type " + validationType + ", which is not a known ValidationType.");
+                    }
+                    return new CustomField
+                    {
+                        Id = id,
+                        Title = (string)record[1],
+                        ValidationType = (ValidationType)validationType
+                    };
                 }, args);
         }
     }
